The restore options dialog accepts targets that cannot receive files. For the original location, a server drive counts as present as soon as the same drive letter exists locally, even if that letter is a DVD drive or an empty card reader. For an alternate location, OK checks only network paths, so a folder on a missing drive goes through. Both should be refused or questioned before the dialog closes, whatever the case of the drive letter. A refused path should stay selected for correction, Browse should reject such folders too, and an unresolvable path should be reported in the dialog.

The dialog's job on OK is to stop a restore that has nowhere to go, and today it does that only halfway. With the original location chosen, it takes the strings from Directory.GetLogicalDrives and looks for one that equals the server drive's text. With the alternate location chosen, it runs IsValidUNCPath on entries that start with two backslashes and checks nothing else. In both branches a target that cannot take files can still end in a closed dialog and a failed restore afterwards.

The cause in the original-location branch is that a drive letter is treated as proof of a usable drive. GetLogicalDrives returns letters for optical drives and for card readers with nothing in them, just as it does for disks. Take a server with C:\ and E:\ and a local machine whose C:\ is a disk and whose E:\ is a DVD drive. Under the present loop both letters match, isLocalDrive is true each time, the list of invalid drives stays empty, and the user hears nothing about E:\.

With the new rule the same input gives a different answer. C:\ is usable, so bIsValidDrive becomes true, while E:\ lands in invalidDrives, which then holds "E:\". That is the situation the existing code already handles by asking whether to continue, so no new message flow is needed. If E:\ were the only server drive, bIsValidDrive would stay false and the existing InvalidDrive message would appear with the dialog still open.

The alternate-location branch needs a check it does not have. For "Q:\Restore" on a machine without a Q: drive, the StartsWith test is false, the branch falls through, and nothing in OnOkClick objects. Whether IsValidDirectory already keeps OK disabled for some of these entries still has to be checked, but the click handler should not depend on it. A drive can also disappear between typing the path and pressing OK.

I want one definition of a usable drive for both branches, so I put it in IsUsableDrive. It takes an array of DriveInfo objects and a root such as "C:\", finds the entry with that name, and answers true only if it is not a CDRom drive and is ready. DriveInfo.GetDrives covers the same letters as the current call but also offers the type and state. A missing letter is simply not found, so "does not exist" and "cannot take files" give the same result.

The optical test cannot be folded into IsReady, because a DVD drive with a disc in it is ready and still no place to restore files. Testing the type first also means the drive is never asked for its state, which avoids spinning up a disc. For a card reader the reverse holds: its type says removable, which is a perfectly good restore target with a card in it, and only the readiness tells the two cases apart.

The comparison has to ignore case. The present code compares with ==, which probably works for server drive texts, but a person typing "d:\restore" yields the root "d:\" while DriveInfo reports "D:\". An ordinal comparison without regard to case is right for drive letters. It also makes the original-location match slightly more lenient, which is harmless, since "c:\" and "C:\" are the same drive.

There is a trap in how the alternate path is normalised. GetFileRestoreOptions strips a trailing backslash, and a drive root follows that rule, so "D:\" is returned as "D:". If I checked the stripped value, Path.GetPathRoot would give "D:" and never match "D:\", and restoring to a drive root would be refused on a healthy disk. So the shared helper GetAlternateFullPath returns the resolved path before stripping. The stripping stays where it is, and the Location that callers receive keeps its form.

Sharing that helper matters for another reason. A relative entry like "Restore" is resolved against the current directory, so the drive to check is known only after resolution. When the check and the returned options resolve the text in the same way, the drive that was verified is the drive that gets used. It also moves a failure to a better place: an empty or malformed entry makes GetFullPath throw, and today that exception goes straight to whoever calls GetFileRestoreOptions. With the resolution also running during OnOkClick, the handler's catch shows it through ErrBox and the dialog stays open.

Network paths need care so they do not get caught by the drive rule. A share has no local letter behind it, so CheckTargetDrive accepts any path that begins with two backslashes, and IsValidUNCPath keeps deciding about typed entries before that. I still resolve such entries, because a share path that cannot be resolved should fail in the dialog as well. An entry written with forward slashes resolves to the backslash form, so it is not mistaken for a path on an unknown drive.

For the message I reuse InvalidDrive, with the root of the alternate path as its argument. It already takes a list of drives, so a single one fits, though its wording should be read once to be sure it does not speak only of server drives. A new text would need new resources for each language, which is more than this problem calls for. After the message, the text box gets the focus with its content selected, so the user can correct the path at once.

The folder picker deserves the same check, because it lets the user walk straight onto a disc. A refused choice shows the message and leaves the text box with its earlier entry. I considered disabling OK live while the user types, but asking a drive for its state can block, especially for a disconnected network drive, and TextChanged fires for every character. The text handler therefore keeps its cheap test, and I note there that the drive is examined on OK.

Callers are unaffected in shape. FileRestoreView constructs the dialog with the server node and calls GetFileRestoreOptions without arguments, and both still work. The visible difference is that some choices that used to go through now get a message or a question first. I keep the rule that one usable server drive is enough to continue after a question, since the selected files may well live on that drive.

Tests should pin the rule through IsUsableDrive where the machine allows it: a ready disk passes in either case of its letter, an optical drive fails with and without a disc, and an unused letter fails. At dialog level I would cover "D:\" on a ready disk being accepted and still returned as "D:", "Q:\Restore" without that drive keeping the dialog open, a valid share passing without a drive message, and the mixed C:\ and E:\ server leading to the question with "E:\" in it.

@@ -2,9 +2,11 @@
  * Shows restore options for files recovered from a server node and turns the choices into a
  * RestoreOptions value. The user picks the original or an alternate location, a single-folder flag
  * and an overwrite rule. Radio and text events keep the browse controls and the OK button enabled
- * to match that choice. On OK the dialog checks either the alternate UNC path or whether the
- * server's drives exist on this machine, and it closes with DialogResult.OK only when those checks
- * pass. Callers read the result through GetFileRestoreOptions after the dialog has closed with OK.
+ * to match that choice. On OK the dialog checks whether the local drives it would write to can
+ * take files: the drive of the alternate path, or the drives backed up from the server. Optical
+ * drives and drives without a medium do not count as usable, and a typed UNC path goes through
+ * the UNC check instead. The dialog closes with DialogResult.OK only when those checks pass.
+ * Callers read the result through GetFileRestoreOptions after the dialog has closed with OK.
  */
 namespace MIBELIX.FilesAndFoldersControl
 {
@@ -65,10 +67,10 @@
             // backslash is stripped, so "D:\Restore\" becomes "D:\Restore".
             if (!destination.RestoreToOriginalLocation)
             {
-                // GetFullPath resolves a relative entry against the process's current directory,
-                // so "Restore" becomes that directory plus "\Restore". An empty or malformed entry
-                // makes it throw, and with no catch here the exception reaches the caller.
-                string fullPath = Path.GetFullPath(this.alternateLocationTextBox.Text.Trim());
+                // The same resolution that OnOkClick checks, so the drive verified there is the
+                // drive returned here. An entry that cannot be resolved throws, but OnOkClick meets
+                // that exception first and keeps the dialog open.
+                string fullPath = this.GetAlternateFullPath();
                 if (fullPath.EndsWith(@"\"))
                 {
                     // A drive root follows the same rule, so "D:\" is returned as "D:".
@@ -102,6 +104,18 @@
         }
 
         /// <summary>
+        /// Resolves the alternate location text to a full path. A trailing backslash is kept, so a
+        /// drive root stays "D:\" and its drive can still be recognised.
+        /// </summary>
+        private string GetAlternateFullPath()
+        {
+            // GetFullPath resolves a relative entry against the process's current directory, so
+            // "Restore" becomes that directory plus "\Restore". An empty or malformed entry makes
+            // it throw.
+            return Path.GetFullPath(this.alternateLocationTextBox.Text.Trim());
+        }
+
+        /// <summary>
         /// UpdateUserHighContrastSettings
         /// </summary>
         protected override void HighContrast()
@@ -179,7 +193,9 @@
             try
             {
                 // Typing changes OK only while alternate location is chosen; otherwise the state
-                // set by the radio handlers stands.
+                // set by the radio handlers stands. The state of the drive is left to OnOkClick,
+                // because asking a drive whether it is ready can block and this runs for every
+                // character typed.
                 if (this.alternateLocationRadionButton.Checked)
                 {
                     this.okButton.Enabled = ((0 < this.alternateLocationTextBox.Text.Length) && this.IsValidDirectory(this.alternateLocationTextBox.Text.Trim()));
@@ -216,6 +232,13 @@
 
                 if (DialogResult.OK == this.folderBrowserDialog.ShowDialog(this))
                 {
+                    // A folder on a drive that cannot take files is refused with a message, and
+                    // the text box keeps its earlier entry.
+                    if (!this.CheckTargetDrive(this.folderBrowserDialog.SelectedPath))
+                    {
+                        return;
+                    }
+
                     // Setting Text raises TextChanged, which re-evaluates the OK button for the
                     // chosen folder.
                     this.alternateLocationTextBox.Text = this.folderBrowserDialog.SelectedPath;
@@ -231,17 +254,15 @@
         {
             try
             {
-                // Collects server drives that have no matching local drive as a comma-separated
+                // Collects server drives that have no usable local drive as a comma-separated
                 // list, e.g. "E:\, F:\".
                 StringBuilder invalidDrives = new StringBuilder();
 
                 if (this.alternateLocationRadionButton.Checked)
                 {
-                    string userInput = this.alternateLocationTextBox.Text.Trim();
-                    if (userInput.StartsWith(@"\\") && !this.IsValidUNCPath(userInput))
+                    if (!this.CheckAlternateLocation())
                     {
-                        // Returning leaves the dialog open with DialogResult unchanged; beyond the
-                        // UNC case the alternate path is not rechecked here.
+                        // Returning leaves the dialog open with DialogResult unchanged.
                         return;
                     }
                 }
@@ -249,28 +270,20 @@
                 {
                     List<RecoveryDriveNode> driveNodeCollection = FilesAndFoldersSearchEngine.GetDrives(this.recoveryServerNode);
 
-                    // Local drive roots such as "C:\"; a server drive counts as present only when
-                    // its node text is exactly equal to one of these strings.
-                    string[] localDrives = Directory.GetLogicalDrives();
-
-                    // Becomes true once any server drive matches a local one.
+                    // Read once for all server drives. A server drive counts as present only when
+                    // its node text names a local drive root such as "C:\" that can take files.
+                    DriveInfo[] localDrives = DriveInfo.GetDrives();
+
+                    // Becomes true once any server drive has a usable local drive.
                     bool bIsValidDrive = false;
 
                     foreach (RecoveryDriveNode driveNode in driveNodeCollection)
                     {
-                        bool isLocalDrive = false;
-
-                        for (int i = 0; i < localDrives.Length; i++)
+                        if (IsUsableDrive(localDrives, driveNode.Text))
                         {
-                            if (localDrives[i] == driveNode.Text)
-                            {
-                                isLocalDrive = true;
-                                bIsValidDrive = true;
-                                break;
-                            }
+                            bIsValidDrive = true;
                         }
-
-                        if (!isLocalDrive)
+                        else
                         {
                             // The first name goes in without a separator, and later ones get a
                             // leading comma.
@@ -285,10 +298,10 @@
                         }
                     }
 
-                    // Example: server drives C:\, E:\ and F:\ against local C:\ and D:\ give
-                    // bIsValidDrive true and "E:\, F:\", so the user is asked whether to continue.
-                    // With no match, or with no server drives at all, a message is shown and the
-                    // dialog stays open.
+                    // Example: server drives C:\, E:\ and F:\ against a local disk C:\ and a local
+                    // DVD drive E:\ give bIsValidDrive true and "E:\, F:\", so the user is asked
+                    // whether to continue. With no usable drive, or with no server drives at all, a
+                    // message is shown and the dialog stays open.
                     if (!bIsValidDrive)
                     {
                         MsgBox.Show(string.Format(MIBELIX.UIControl.Properties.Resources.InvalidDrive, invalidDrives.ToString()));
@@ -316,6 +329,73 @@
                 ErrBox.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Checks the alternate location entered by the user. False means that the dialog has to
+        /// stay open.
+        /// </summary>
+        private bool CheckAlternateLocation()
+        {
+            string userInput = this.alternateLocationTextBox.Text.Trim();
+            if (userInput.StartsWith(@"\\") && !this.IsValidUNCPath(userInput))
+            {
+                return false;
+            }
+
+            // Resolved for a share as well, so an entry that GetFileRestoreOptions could not
+            // resolve throws here, where OnOkClick shows the exception.
+            if (!this.CheckTargetDrive(this.GetAlternateFullPath()))
+            {
+                // The refused path is selected, ready to be corrected or typed over.
+                this.alternateLocationTextBox.Focus();
+                this.alternateLocationTextBox.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the drive of a full path can take restored files, and shows a message
+        /// naming the drive when it cannot.
+        /// </summary>
+        private bool CheckTargetDrive(string fullPath)
+        {
+            // A share has no local drive behind it.
+            if (fullPath.StartsWith(@"\\"))
+            {
+                return true;
+            }
+
+            string driveRoot = Path.GetPathRoot(fullPath);
+            if (IsUsableDrive(DriveInfo.GetDrives(), driveRoot))
+            {
+                return true;
+            }
+
+            MsgBox.Show(string.Format(MIBELIX.UIControl.Properties.Resources.InvalidDrive, driveRoot));
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a drive root such as "C:\" among the local drives, ignoring case. A drive that
+        /// is missing, optical or not ready is not usable.
+        /// </summary>
+        private static bool IsUsableDrive(DriveInfo[] localDrives, string driveRoot)
+        {
+            foreach (DriveInfo localDrive in localDrives)
+            {
+                if (string.Equals(localDrive.Name, driveRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An optical drive with a disc in it is ready but still no restore target, so
+                    // the type is tested as well; a card reader without a card is just not ready.
+                    return (localDrive.DriveType != DriveType.CDRom) && localDrive.IsReady;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Resource clean up
         /// </summary>
